Bank and branch searches against the in-memory sample data ignore letter case but not Japanese character width or kana type. A keyword in half-width Latin letters misses a name stored in full-width ones, and ordinary full-width katakana or hiragana never finds the half-width kana columns, so a normal IME gives empty lists.

Searches should treat those spellings as equal in codes, names and kana, in both modes. Everything found today must still be found, including half-typed half-width kana, so an unvoiced kana may also find its voiced form. Codes passed as arguments stay exact.

The search here compares each token with each column through StartsWith or Contains using OrdinalIgnoreCase. That comparison levels upper and lower case and nothing else. For Japanese text this is the smaller half of the problem: the same reading can be written in half-width katakana, full-width katakana or hiragana, and the same Latin letters or digits exist in a narrow and a wide form. To an ordinal comparison these are simply different characters.

The data makes this bite. The kana columns are in half-width katakana, which an ordinary IME does not produce by default, and the user most likely types hiragana or full-width katakana. The program registers this class as its IFinanceInstService singleton, so whatever screens resolve that service get these results. An empty list looks like an unknown bank or branch, when in truth only the spelling differs.

Take a branch whose kana column is ﾄｳｷｮｳ and the keyword とうきょう. Today the token stays as typed, and neither Contains nor StartsWith finds hiragana in a half-width string, so the kana column gives false. If both sides are first brought to full-width katakana, each becomes トウキョウ and the column matches in either mode. The same goes for a name such as ＡＢＣ支店 and the keyword abc: today the wide letters differ from the narrow ones, and afterwards the name is compared as ABC支店 and the existing case rule does the rest.

The obvious tool is Unicode compatibility normalization from the standard library, and the form matters. The composed form, FormKC, would merge a half-width kana and its separate voicing mark into one character. Consider a column ｼﾌﾞﾔ and a user who has typed only ｼﾌ. Today that is a prefix of the column and matches. Under FormKC the column becomes シブヤ while the token becomes シフ, and the match disappears until the mark is typed. That is a regression in exactly the input that works now.

FormKD avoids it. It keeps the voicing mark as a character of its own, so the column becomes シ, フ, the combining mark, ヤ, and the token シフ is still its prefix. Because I fold one character at a time, the folded form of a piece of text is always a piece of the folded form of the whole. Anything that matches today as a prefix or a substring therefore keeps matching, and the change can only add rows.

The price is a slightly wider match. A full-width フ now also finds a column with ブ, where today the precomposed characters are different. I accept that: it is how half-width input already behaves against the kana columns, and a search that narrows as the user types is better slightly generous than suddenly empty. A voiced token still does not find an unvoiced column, since the mark is part of the token and has to be present.

Normalization does not touch the difference between hiragana and katakana, so that needs its own step. The two blocks run in parallel, with hiragana from U+3041 to U+3096 sitting 0x60 below the matching katakana. After decomposition I shift that range up. A hiragana ず becomes す plus the mark and then ス plus the mark, which is also what ズ and ｽﾞ end up as.

I do not want to normalize every character. Normalize throws ArgumentException on malformed text such as a lone surrogate, while today such a keyword just finds nothing. Full compatibility folding would also rewrite symbols nobody asks about. So only the kana range U+3041 to U+30FF and the width forms U+FF01 to U+FFEE go through Normalize, and everything else, surrogates included, is copied as it is. Kanji and plain ASCII cost no more than an append.

Splitting has to come before folding. The keyword is split on the half-width and the full-width space today, and that stays. A few characters in the kana range, such as the spacing voicing mark ゛, decompose into a space plus a combining mark, and folding first would let them cut a token in two. With the split first, a null, empty or blank keyword still yields no tokens, the length check still skips filtering, and a non-empty token never folds to an empty one that would match everything.

Both searches carry the same splitting line and the same local function M. Adding the folding to each copy would give two places that can drift apart, and a bank search that understands hiragana beside a branch search that does not would be worse than the present state. I therefore move the splitting and the column test into one shared pair of helpers, and let MatchesBank and MatchesBranch say only which columns they look at. The null column rule moves along with the test: a null column still never matches.

Columns are folded at comparison time rather than stored in folded form beside each row. The lists are short fixed samples, and a second set of values would have to be kept in step with the DTOs. The DTOs also have to come back with their original text, which folding a copy guarantees. The code columns go through the same path, so a keyword typed as ００１ now finds the code 001.

Exact lookups stay outside this. SearchBranchesAsync still restricts branches by comparing the bank code argument with ==, and the name lookups are not involved in token matching at all. Those arguments are probably codes taken from a chosen row rather than free typing, so loosening them would blur a key for no gain. The header comment and the class summary both describe the matching, so they need to state the new rule. Whether the service behind the other implementation folds spellings the same way still has to be checked; this class does not depend on it.

Tests should pin the hiragana, full-width and half-width spellings of one reading to the same rows, in "all" and in "any" mode, for banks and for branches. They should check that narrow Latin letters find a wide name, that wide digits find a code, and that a half-width kana typed without its voicing mark still finds the voiced column. A blank keyword must return every row, a lone surrogate must return an empty list without throwing, and returned rows must carry their original text.

@@ -2,11 +2,13 @@
  * Serves the same bank and branch lookups from fixed static sample lists, with no network and no
  * caching. Searches split the keyword on half- and full-width spaces and keep a row only if every
  * token matches at least one of its columns. Matching is by prefix when mode is "all" and by
- * substring otherwise, both ignoring case. Name lookups return null for unknown codes, and batch
- * lookups map such codes to null.
+ * substring otherwise, both ignoring case, character width and the hiragana/katakana difference.
+ * Name lookups compare codes exactly and return null for unknown ones, and batch lookups map such
+ * codes to null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lanletro.Shared.Services.FinanceInst
@@ -14,6 +16,7 @@
     /// <summary>
     /// <see cref="IFinanceInstService"/> の in-memory 実装 (API 不要)。
     /// mode = "all" のときは前方一致、それ以外は部分一致で、全トークンに合致する行を返す。
+    /// 照合では大文字/小文字、全角/半角、ひらがな/カタカナを区別しない。
     /// </summary>
     public class InMemoryFinanceInstService : IFinanceInstService
     {
@@ -41,9 +44,9 @@
         public Task<IReadOnlyList<BankOptionDto>> SearchBanksAsync(string keyword, string mode = "any")
         {
             IEnumerable<BankOptionDto> query = _banks;
-            // Trim plus RemoveEmptyEntries turn a null, empty or all-space keyword into zero
-            // tokens, which skips filtering and returns every row.
-            var tokens = (keyword ?? "").Trim().Split(new[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A null, empty or all-space keyword gives zero tokens, which skips filtering and
+            // returns every row.
+            var tokens = Tokenize(keyword);
             if (tokens.Length > 0)
             {
                 var isPrefix = string.Equals(mode, "all", System.StringComparison.OrdinalIgnoreCase);
@@ -57,14 +60,9 @@
 
         private static bool MatchesBank(BankOptionDto b, string token, bool prefix)
         {
-            return M(b.全銀コード, prefix) || M(b.金融機関名称, prefix) || M(b.金融機関カナ名, prefix);
-
-            // The local function reads token from the enclosing method; a null column never
-            // matches.
-            bool M(string? col, bool isPrefix)
-                => col != null && (isPrefix
-                    ? col.StartsWith(token, System.StringComparison.OrdinalIgnoreCase)
-                    : col.Contains(token, System.StringComparison.OrdinalIgnoreCase));
+            return MatchesColumn(b.全銀コード, token, prefix)
+                || MatchesColumn(b.金融機関名称, token, prefix)
+                || MatchesColumn(b.金融機関カナ名, token, prefix);
         }
 
         public Task<string?> GetBankNameAsync(string 全銀コード)
@@ -86,7 +84,7 @@
             // Branches are first restricted to the exact bank code, so an unknown or null bank
             // yields an empty list whatever the keyword.
             IEnumerable<BranchOptionDto> query = _branches.Where(b => b.全銀コード == 全銀コード);
-            var tokens = (keyword ?? "").Trim().Split(new[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var tokens = Tokenize(keyword);
             if (tokens.Length > 0)
             {
                 var isPrefix = string.Equals(mode, "all", System.StringComparison.OrdinalIgnoreCase);
@@ -99,12 +97,56 @@
         {
             // Branch tokens are tested against branch code, name and kana, not against the bank
             // code.
-            return M(b.全銀支店コード, prefix) || M(b.金融機関支店名称, prefix) || M(b.金融機関支店カナ名, prefix);
+            return MatchesColumn(b.全銀支店コード, token, prefix)
+                || MatchesColumn(b.金融機関支店名称, token, prefix)
+                || MatchesColumn(b.金融機関支店カナ名, token, prefix);
+        }
 
-            bool M(string? col, bool isPrefix)
-                => col != null && (isPrefix
-                    ? col.StartsWith(token, System.StringComparison.OrdinalIgnoreCase)
-                    : col.Contains(token, System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Splits the keyword on half- and full-width spaces, then folds each token. Folding comes
+        /// second because some kana marks decompose into a space plus a combining mark.
+        /// </summary>
+        private static string[] Tokenize(string? keyword)
+            => (keyword ?? "").Trim()
+                .Split(new[] { ' ', '　' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(Fold)
+                .ToArray();
+
+        /// <summary>
+        /// Tests one column against an already folded token; a null column never matches.
+        /// </summary>
+        private static bool MatchesColumn(string? col, string foldedToken, bool isPrefix)
+        {
+            if (col == null)
+                return false;
+            var folded = Fold(col);
+            return isPrefix
+                ? folded.StartsWith(foldedToken, System.StringComparison.OrdinalIgnoreCase)
+                : folded.Contains(foldedToken, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings width variants to their standard width and hiragana to katakana.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                var isKana = c >= '\u3041' && c <= '\u30FF';
+                var isWidthForm = c >= '\uFF01' && c <= '\uFFEE';
+                if (!isKana && !isWidthForm)
+                {
+                    // Also keeps lone surrogates away from Normalize, which would throw.
+                    sb.Append(c);
+                    continue;
+                }
+                // FormKD, not FormKC: the voicing mark stays a separate character, so a
+                // half-typed ﾋ still matches a column with ﾋﾞ.
+                foreach (var d in c.ToString().Normalize(NormalizationForm.FormKD))
+                    sb.Append(d >= '\u3041' && d <= '\u3096' ? (char)(d + 0x60) : d);
+            }
+            return sb.ToString();
         }
 
         public Task<string?> GetBranchNameAsync(string 全銀コード, string 全銀支店コード)
